The minimax tree always answers with the same move when several moves score equally. Ties go to the first child in board scan order, so the AI keeps favouring low x and low y and plays the same line game after game. Callers should be able to ask for ties to be broken at random, repeatably with a seeded source if they want. Calling without that option must behave exactly as it does today.

BestPath first makes sure every child of the root has a subgameWinner, calling CheckSubgames if any is still -99. It then walks root.children in order and returns the previousMove of the first child whose subgameWinner equals the root's. Because children are built in the order FindAllLegalMoves returns them, the comment says ties go to the lowest x, then the lowest y. That is deterministic, but it is also predictable. In Othello, equal stable-disc scores at the search horizon are common, so many positions have several equally good moves and the AI always picks the top-left one.

I want an optional System.Random parameter on BestPath, defaulting to null. The callers at levels 5, 6 and 7 and the test call tree.BestPath() with no arguments, so they still compile and still get the first tied move. The test that expects { 5, 7 } stays valid. I write System.Random in full because the file imports UnityEngine, and a bare Random would resolve to UnityEngine.Random, which is static and cannot be seeded per call. I prefer passing a source in over creating one inside the tree: the caller decides whether the result is repeatable, and a test can pin a seed.

Rather than keep two loops, I collect the previousMove of every child whose value equals the root's into one list. With no random source I return element 0, which is the same child the old loop returned. With a source I return the element at random.Next(count). If the list is empty, as when the root has no children, the method falls through to the existing return null. For a forced pass the root has one child whose previousMove is null. The list then holds that single null, and the method returns null either way, as it does now. Tied children always carry distinct move arrays, because CreateNewNode gives each child its own tempMove, so the list never aliases one array.

Take a root with subgameWinner 3 and children valued 3, 1 and 3, with moves [2,3], [3,2] and [4,5]. Today BestPath returns [2,3]. Under the new lines, BestPath() still returns [2,3]. BestPath(random) builds the list [[2,3], [4,5]] and returns whichever index random.Next(2) yields, so it never returns [3,2]. A root whose children all score differently produces a one-element list, and both forms return the same move.

A test should check that the no-argument call on the existing board still gives { 5, 7 }. It should also find a position with at least two tied root children and show that BestPath with differently seeded Random instances returns only moves from the tied set, while the same seed always returns the same move. The summary comment needs a sentence about the new option. The scan-order comment in the loop should describe the default rather than the only behaviour.

@@ -126,8 +126,10 @@
     /// <summary>
     /// Returns null when the root has no children or when no child matches the root's value, for
     /// example when the only child is a pass. Callers must handle null.
-    /// </summary>
-    public int[] BestPath() // Look through the children of the root and return the move of the most favourable child
+    /// When random is given, ties between equally valued children are broken by drawing one of
+    /// them at random instead of taking the first in board scan order.
+    /// </summary>
+    public int[] BestPath(System.Random random = null) // Look through the children of the root and return the move of the most favourable child
     {
         bool unfinished = false;
 
@@ -148,15 +150,25 @@
             CheckSubgames(root);
         }
 
-        // Compares root to its children, returning the move of the child with the expected outcome.
-        for (int i = 0; i < root.children.Count; i++)
-        {
-            // Takes the first child in board scan order whose value equals the root's, so ties go
-            // to the lowest x, then the lowest y.
+        // Compares root to its children, collecting the moves of every child with the expected outcome.
+        List<int[]> tiedMoves = new List<int[]>();
+        for (int i = 0; i < root.children.Count; i++)
+        {
             if (root.subgameWinner == root.children[i].subgameWinner)
             {
-                return root.children[i].previousMove;
-            }
+                tiedMoves.Add(root.children[i].previousMove);
+            }
+        }
+
+        if (tiedMoves.Count > 0)
+        {
+            // Without a random source, takes the first child in board scan order whose value equals
+            // the root's, so ties go to the lowest x, then the lowest y.
+            if (random == null)
+            {
+                return tiedMoves[0];
+            }
+            return tiedMoves[random.Next(tiedMoves.Count)];
         }
 
         //should never reach this, occurs only when children are not checked.
